The edit screen for a saved routine has no way to undo typing. If someone changes the rounds, the repeat toggle or some minute and second fields and then thinks better of it, the only choices are to save the mistake or to go back to the list and reopen the routine from there. The screen should offer a revert action that puts the stored values back into every field and leaves the user on the same screen, with nothing written to the file. That makes fixing a slip quick and keeps the user from saving by accident.

Today Start loads the collection, picks the routine at intervalToEdit and fills the fields in one inline block. That block covers the name label, the rounds field, the repeat toggle and the four minute/second pairs. Each stored duration is split with Math.Floor over 60 and padded to two digits. The code that turns a CustomInterval into field text lives only there, so nothing else on the screen can redo it. The user can leave by Escape, by the Menu button, by Delete or by Save, and only Save writes to the file. Getting back to the stored values therefore means leaving for the list and choosing the routine again.

I want a handler that a button can call to restore the fields in place. The simplest sound way is to move the filling block out of Start, unchanged, into a private method that takes a CustomInterval. Start then calls it with customIntervalCollection[intervalToEdit], and the new revert handler calls it with the same element. Both paths share one formatting routine, so a reverted field looks exactly like a freshly opened one. Start keeps its order: it loads, redirects when there is nothing to edit, fills the fields, sets the sleep timeout, then localizes.

The code suggests one alternative, which is to have revert reload the scene with SceneManager.LoadScene("CustomEdit"). That would work, but it reloads the XML, resets localization and may flash the screen, all to redo something the object can already do. Another option is to call CustomIntervalCollection.Load() again in the handler. That is unnecessary, because the in-memory collection only changes inside btnSave_OnClick, and that method loads the list scene right after saving. Until then the element at intervalToEdit is still the stored routine. btnSave_OnClick also parses every field before it assigns to the collection, so a Convert.ToInt32 exception on bad text leaves the collection untouched and revert still has clean data to show.

Here is an example. Say the stored Interval1 is 125. On opening, the fields show "02" and "05". The user types 3 into inpM1 and 90 into inpS1. Pressing Save now would store 60 * 3 + 90 = 270, because excess seconds are folded in. With the new handler, pressing revert instead sets inpM1 back to "02" and inpS1 back to "05". The same applies to the other three pairs, to inpRounds, and to togRepeat.isOn. Take a second case where the user cleared the rounds field. Save would quietly store 1, but revert puts back interval.Rounds as text.

The name is rewritten as well, although txtName is a Text and cannot be typed into. Rewriting it costs nothing and keeps the method a complete picture of the routine. If the name ever becomes editable, revert already covers it.

One edge case is the redirect in Start. When the collection is empty or the PlayerPrefs key is missing, Start calls LoadScene and returns before any field is filled. The scene switch takes effect shortly after, so in that window a revert click could index an empty collection. That is the same exposure btnDelete_OnClick and btnSave_OnClick already have, so I am not adding a separate guard for it. With a valid index the handler touches only UI fields. It writes nothing to disk or PlayerPrefs, and it does not change the scene.

The header comment describes each action of the screen, so it needs a sentence saying what revert does. The new method gets a short summary in the style of the existing doc comment on intervalToEdit, and the handler gets a one-line comment saying that nothing is saved and the scene stays open. The handler follows the btnX_OnClick naming so it can be wired in the editor like the others. Its name is new, so nothing outside depends on it. Other scenes only load this scene by name, and that is unaffected.

A test should open a routine with a known Interval1 such as 125, change several fields including the toggle, and invoke the revert handler. It should then check every field against the padded stored values and check that the XML file is unchanged. A second case should check that revert after a failed save with non-numeric text still restores the original values.

@@ -4,7 +4,8 @@
  * four minute/second field pairs from the stored second counts, and localizes the labels. Saving
  * builds a new CustomInterval from the fields, writes it back at the same position and rewrites
  * the file. Delete hands the index and name to the ConfirmDelete scene instead of removing
- * anything here, and Escape and Menu return to the list without saving.
+ * anything here, and Escape and Menu return to the list without saving. Revert puts the stored
+ * values back into the fields without leaving the scene or writing anything.
  */
 using System;
 using System.IO;
@@ -63,32 +64,7 @@
             return;
         }
 
-        CustomInterval interval = customIntervalCollection[intervalToEdit];
-        txtName.text = interval.Name;
-        inpRounds.text = interval.Rounds.ToString();
-        togRepeat.isOn = interval.RepeatAtTheEnd;
-
-
-        // Stored durations are whole seconds; e.g. 125 splits into m1 = 2 and s1 = 5, shown as
-        // "02" and "05".
-        int m1 = (int)Math.Floor(interval.Interval1 / 60.0);
-        int m2 = (int)Math.Floor(interval.Interval2 / 60.0);
-        int m3 = (int)Math.Floor(interval.Interval3 / 60.0);
-        int m4 = (int)Math.Floor(interval.Interval4 / 60.0);
-        int s1 = interval.Interval1 - 60 * m1;
-        int s2 = interval.Interval2 - 60 * m2;
-        int s3 = interval.Interval3 - 60 * m3;
-        int s4 = interval.Interval4 - 60 * m4;
-
-
-        inpM1.text = m1.ToString().PadLeft(2, '0');
-        inpM2.text = m2.ToString().PadLeft(2, '0');
-        inpM3.text = m3.ToString().PadLeft(2, '0');
-        inpM4.text = m4.ToString().PadLeft(2, '0');
-        inpS1.text = s1.ToString().PadLeft(2, '0');
-        inpS2.text = s2.ToString().PadLeft(2, '0');
-        inpS3.text = s3.ToString().PadLeft(2, '0');
-        inpS4.text = s4.ToString().PadLeft(2, '0');
+        showInterval(customIntervalCollection[intervalToEdit]);
 
         // use the system sleep timeout
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
@@ -103,6 +79,37 @@
             languageManager.ChangeLanguage("en");
         }
         translate();
+    }
+
+    /// <summary>
+    /// Shows a stored routine in the fields: name, rounds, repeat toggle and the four durations
+    /// split into minutes and seconds.
+    /// </summary>
+    private void showInterval(CustomInterval interval)
+    {
+        txtName.text = interval.Name;
+        inpRounds.text = interval.Rounds.ToString();
+        togRepeat.isOn = interval.RepeatAtTheEnd;
+
+        // Stored durations are whole seconds; e.g. 125 splits into m1 = 2 and s1 = 5, shown as
+        // "02" and "05".
+        int m1 = (int)Math.Floor(interval.Interval1 / 60.0);
+        int m2 = (int)Math.Floor(interval.Interval2 / 60.0);
+        int m3 = (int)Math.Floor(interval.Interval3 / 60.0);
+        int m4 = (int)Math.Floor(interval.Interval4 / 60.0);
+        int s1 = interval.Interval1 - 60 * m1;
+        int s2 = interval.Interval2 - 60 * m2;
+        int s3 = interval.Interval3 - 60 * m3;
+        int s4 = interval.Interval4 - 60 * m4;
+
+        inpM1.text = m1.ToString().PadLeft(2, '0');
+        inpM2.text = m2.ToString().PadLeft(2, '0');
+        inpM3.text = m3.ToString().PadLeft(2, '0');
+        inpM4.text = m4.ToString().PadLeft(2, '0');
+        inpS1.text = s1.ToString().PadLeft(2, '0');
+        inpS2.text = s2.ToString().PadLeft(2, '0');
+        inpS3.text = s3.ToString().PadLeft(2, '0');
+        inpS4.text = s4.ToString().PadLeft(2, '0');
     }
 
     private void translate()
@@ -170,6 +177,13 @@
         SceneManager.LoadScene("ConfirmDelete");
     }
 
+    public void btnRevert_OnClick()
+    {
+        // Discards what was typed since the scene opened; nothing is written to the file and the
+        // scene stays open.
+        showInterval(customIntervalCollection[intervalToEdit]);
+    }
+
     public void btnMenu_OnClick()
     {
         SceneManager.LoadScene("CustomIntervalList");
